Records of this detail type arrive in two column layouts. The newer one adds YAEK at column 22 and shifts the address columns one place right. Today every caller has to know in advance which layout a line uses and call the matching mapping method. If it guesses wrong, an older line fails partway through mapping, and a newer line maps silently with every address field one column off. We want a single way to map a line of either layout, chosen from the line itself, that tells the caller which layout it used. The explicit per-layout methods should keep working as they do now.

The class has two mapping methods. LineToDetailOld and LineToDetailNew both trim entries of LINE into properties. They agree through SOI at index 21. After that the old layout reads STREET_NAME through POSTAL_CODE from indices 22 to 26 and clears YAEK. The new layout reads YAEK from 22 and the address from 23 to 27. Nothing in the class decides between the two. The decision belongs entirely to whoever calls these methods, and it is probably made from outside knowledge of the file version rather than from the line being mapped.

A wrong choice fails in two different ways. Take a 28-entry line in the new layout that goes through LineToDetailOld. Every index stays in range, so nothing throws. STREET_NAME gets the YAEK value, TAMBON gets the street, AMPHUR the tambon, PROVINCE the amphur and POSTAL_CODE the province. The real postal code at index 27 is ignored and YAEK is set to "". The object then looks complete and wrong. The opposite case is a 27-entry old-layout line given to LineToDetailNew. That call assigns every field up to PROVINCE and then throws IndexOutOfRangeException on LINE[ 27]. The caller is left with a half-overwritten object and an exception that says nothing about layouts.

The two layouts differ in exactly one column, so the entry count alone tells them apart. An old line needs 27 entries and a new line needs 28. The existing comments already state both of these minimums. That makes it cheap and honest to let the class choose the layout itself. I want a LineToDetail method that looks at LINE.Length and delegates to one of the existing methods. It returns true when it used the new layout, so a caller that reports or counts file versions still learns which one applied.

I could also fold the two methods into one body that branches on the length. That would turn the explicit methods into thin wrappers, or make them redundant. Existing callers that already know their layout should not change behaviour at all, though. A caller that deliberately forces the old reading of a longer line would get something different if the explicit methods started checking the count. So the explicit methods keep their bodies as they are, and the new method only routes to them.

The threshold is the one subtle choice. I route to the new layout when LINE.Length is at least 28, and to the old layout otherwise. A line shorter than 27 therefore still goes to LineToDetailOld and fails there with the same IndexOutOfRangeException a direct call would raise. A null LINE throws on the Length read, much as the direct methods throw on the first index. I do not want to invent a new exception type or message for malformed lines. That is a separate concern, and the file has no error-reporting style of its own to follow.

The counts 27 and 28 now matter in three places: the two comments and the new routing test. To keep them from drifting apart I give them names as public constants, OLD_LAYOUT_COLUMNS and NEW_LAYOUT_COLUMNS, next to the top of the class, in the same upper-case style the properties use. I make them constants rather than properties on purpose. The base class may well gather properties for validation or output, and new fields there could change what it sees. Const fields probably stay out of any such property scan. This still has to be checked against PND2DetailFile, but consts are the safer shape either way.

The comments in both existing methods then refer to the constants by name and keep the literal counts in brackets, so a reader can still see the numbers. The old-method comment also gains a statement that is already true of its body: entries past index 26 are ignored there. That is exactly why a new-layout line goes through it without any error. LineToDetailNew lacks the summary its sibling has, so I give it one in the same wording pattern: it reads the new PND layout, with YAEK at column 22.

The file header currently says "one of two methods" trims the columns, which stops being accurate once a third entry point exists. I change it to three and add a sentence that says what LineToDetail does and who it is for. The rest of the header, about where the layouts agree and how YAEK shifts the address, stays as it is.

Here are two concrete inputs for the new method. With a 27-entry old line, Length is 27. That is below NEW_LAYOUT_COLUMNS, so LineToDetailOld runs: STREET_NAME is LINE[ 22], POSTAL_CODE is LINE[ 26], YAEK is "", and the method returns false. With a 28-entry new line, Length is 28 and LineToDetailNew runs: YAEK is LINE[ 22], STREET_NAME is LINE[ 23], POSTAL_CODE is LINE[ 27], and the method returns true. Under the present code, the second line gives the shifted, silently wrong result described earlier whenever the caller picks the old method.

One edge case the count cannot settle is an old-layout line whose splitter leaves a trailing empty entry. That yields 28 entries, and LineToDetail reads it as the new layout. YAEK would take the street, and POSTAL_CODE would become the empty trailing entry. A 29-entry line with two trailing empties would likewise be read as new. I record this limit in the method's summary instead of guessing at trimming rules, because a genuinely empty postal code column is also possible. Callers whose splitting produces trailing entries can keep calling the explicit methods.

Nothing else in the class needs to change. The validation attributes on INC_TYPE_PND and SNAME stay as they are, and so does every index used by the two existing methods. No caller currently uses the class by name from elsewhere in what I know of the program, so the new method and constants add surface without disturbing anything.

A test should pin these cases down. A 27-entry line through LineToDetail returns false and sets YAEK to "". A 28-entry line returns true, and YAEK and POSTAL_CODE come from indices 22 and 27. A 26-entry line still throws IndexOutOfRangeException. A longer line given directly to LineToDetailOld is still read with the old indices. That last case proves the explicit methods did not change. Finally, a 28-entry old line with a trailing empty entry is documented as going to the new layout, so that this behaviour is deliberate and visible.

@@ -1,9 +1,10 @@
 /*
  * Maps one split record line onto a detail object whose INC_TYPE_PND must fall between 2 and 5.
- * Once LINE, which is not declared here, is filled, one of two methods trims every column into a
+ * Once LINE, which is not declared here, is filled, one of three methods trims every column into a
  * property. LineToDetailOld reads the older column layout and LineToDetailNew the newer one. Both
  * layouts agree up to SOI. The newer layout inserts YAEK at column 22, which moves the street,
- * tambon, amphur, province and postal code columns one place right.
+ * tambon, amphur, province and postal code columns one place right. LineToDetail picks between the
+ * two from the number of columns in LINE, for callers that read files of either layout.
  */
 using solmetix.BL;
 using solmetix.Common;
@@ -16,6 +17,16 @@
 {
     public class PND2ADetail : PND2DetailFile
     {
+        /// <summary>
+        /// Number of columns a line carries in the older layout (indices 0 to 26).
+        /// </summary>
+        public const int OLD_LAYOUT_COLUMNS = 27;
+
+        /// <summary>
+        /// Number of columns a line carries in the newer layout, which adds YAEK (indices 0 to 27).
+        /// </summary>
+        public const int NEW_LAYOUT_COLUMNS = 28;
+
         [Optional(80)]
         public string SNAME { get; set; }
 
@@ -33,8 +44,9 @@
         /// </summary>
         public void LineToDetailOld()
         {
-            // LINE needs at least 27 entries (indices 0 to 26). A shorter array throws
-            // IndexOutOfRangeException, and a null entry throws on Trim.
+            // LINE needs at least OLD_LAYOUT_COLUMNS (27) entries, indices 0 to 26. A shorter
+            // array throws IndexOutOfRangeException, and a null entry throws on Trim. Entries past
+            // index 26 are ignored here.
             DETAIL = LINE[ 0].Trim();
             SEQ_NO = LINE[ 1].Trim();
             BRANCH_NO2 = LINE[ 2].Trim();
@@ -67,6 +79,9 @@
             YAEK = "";
         }
 
+        /// <summary>
+        /// Set values from LINE[] to Defined [Field] on New PND, where YAEK sits at column 22.
+        /// </summary>
         public void LineToDetailNew()
         {
             DETAIL = LINE[ 0].Trim();
@@ -92,7 +107,7 @@
             MOO_NO = LINE[ 20].Trim();
             SOI = LINE[ 21].Trim();
             // YAEK takes column 22 here, so STREET_NAME moves from 22 to 23 and the line needs at
-            // least 28 entries.
+            // least NEW_LAYOUT_COLUMNS (28) entries.
             YAEK = LINE[ 22].Trim();
             STREET_NAME = LINE[ 23].Trim();
             TAMBON = LINE[ 24].Trim();
@@ -101,6 +116,27 @@
             POSTAL_CODE = LINE[ 27].Trim();
         }
 
+        /// <summary>
+        /// Set values from LINE[] to Defined [Field], choosing the layout from the column count.
+        /// A line with at least NEW_LAYOUT_COLUMNS entries is read with the newer layout that
+        /// carries YAEK; any shorter line is read with the older layout. An old line that was
+        /// split with a trailing empty entry therefore counts as new. Returns true when the newer
+        /// layout was used and false when the older one was.
+        /// </summary>
+        public bool LineToDetail()
+        {
+            // A line shorter than OLD_LAYOUT_COLUMNS still goes to the old layout, so it fails
+            // there with the same IndexOutOfRangeException a direct call would give.
+            if (LINE.Length >= NEW_LAYOUT_COLUMNS)
+            {
+                LineToDetailNew();
+                return true;
+            }
+
+            LineToDetailOld();
+            return false;
+        }
+
         #endregion
     }
 }
